The panel tests confirm an edit or a firmware load by looking for a text anywhere in everything the stand-in device has logged so far. An entry from an earlier step therefore satisfies a later one. The second firmware load on the same rig counts as finished before it has programmed anything, and a control returned to an earlier value cannot be checked at all. Let a test require that a given step itself produces the expected entries. Firmware loading, the edit checks and the second load should rely on that, with cases for a fader moved away and back and for the curve handle's lower limit.

The checks in question all have the same shape: do something to the panel, then pump until `rig.StandIn.Log.Contains(...)` is true. The log is never cut to the step under test, so the question being answered is whether the device has ever logged this text, not whether it logged it because of what the test just did. For a text that appears only once in a rig's life the two are the same. For a text that can repeat they are not.

`LoadFirmware` is where this bites today. After `StartLoader` it pumps until the log contains "firmware programmed", for up to 15000 ms. The firmware test loads version 1130, waits until that text is in the log, and then loads 1140 on the same rig. By then the text is already there, so the second wait is satisfied on its first look. The GAP file is deleted straight away, and the test goes on to look only at the questions asked. If the second load asked the right question and then never programmed the device, the test would still pass.

The edit checks have the milder form of the same gap. The first one moves the input gain fader to -1200 and looks for "->0x00E8000A m0 v1 l0 tdB p=-1200". That is sound once. But if I move the fader to -600 and back to -1200, the present check for the last move succeeds at once on the entry from the first, whether or not anything is sent. So a panel that swallowed a return to an earlier value could not be caught with the present means.

What I want is a method on the rig that takes the step as an action, notes how long the log is, runs the step, and then pumps until every expected text is found in the part after that point. I call it `Logs`. It goes through `Pump`, so the panel keeps being scanned and messages keep being routed while it waits, and it returns a bool so it fits inside `Assert.True` with the log as the failure message, as the checks here already do.

Running the step inside the method matters for firmware loading. `StartLoader` may well do much of its work before it returns, so a position taken after the call could already lie past the entry I am waiting for. Taking it before the step removes that doubt. The alternative of a separate call that marks the log leaves it to each test to place it properly, and forgetting one brings the old behaviour back silently. Emptying the stand-in's log would be worse, since the whole log is what these assertions print when they fail.

I also considered letting `Edit` remember the position on its own. The drag of the bell 3 handle argues against it: it is two edits, a frequency of 1200 and a level of -600, judged together. If the second edit moved the mark, an entry from the first could in principle fall before it. With an action, both edits form one step, and both texts are passed as the expected entries of that step. The time limit stays an explicit argument, so the edit checks keep the 10 seconds `Pump` gives by default and the firmware load keeps its 15.

To put values on it, take the fader going -1200, -600, -1200. Under the present check the third move is true immediately, because the -1200 entry from the first move is in the log. Under the new one the third move only looks at text logged after it begins, so it needs a fresh "p=-1200". Likewise, when the 1140 load starts, the log already holds one "firmware programmed". Today that ends the wait; afterwards only a second such entry does.

The handle check at the end of the edits test covers one side only. Its comment says +-30 dB, yet it just sets 4000 and expects 3000. I add -4000 and expect "p=-3000", so both limits are pinned. In the firmware test I wrap the 1140 load in the new method as well, because `LoadFirmware` returns the operation state and does not say whether its wait succeeded. The questions are still checked after it.

One assumption needs checking: that the stand-in's log only grows. If it were trimmed, the remembered length could exceed it and the cut would throw. Since the present checks search it for entries from any earlier time, it is probably append-only. A late repeat of an earlier write could also land after the mark and satisfy a step wrongly, but that is a far narrower opening than searching the whole log.

For other callers `LoadFirmware` keeps its signature and return value. The tests for another panel model use it and compare its result with `Continue`, and that still compiles and means the same. What they could notice is that a repeated load on one rig now really waits, up to 15 seconds if the device never programs it. The plain searches of `StandIn.Log` and the existing `Pump` calls in other tests keep working, since neither member changes.

@@ -115,6 +115,22 @@
             return done();
         }
 
+        /// <summary>
+        /// Takes the step and pumps until the stand-in has logged every text, or the time is up.
+        /// What was in its log before the step does not count: a text logged earlier has to
+        /// come again.
+        /// </summary>
+        public bool Logs(Action step, int milliseconds, params string[] texts)
+        {
+            int before = StandIn.Log.Length;
+            step();
+            return Pump(() =>
+            {
+                string log = StandIn.Log.Substring(before);
+                return texts.All(text => log.Contains(text));
+            }, milliseconds);
+        }
+
         /// <summary> A control of the panel by its field name (null once disposed). </summary>
         public T Ctl<T>(string name) where T : Control
         {
@@ -153,8 +169,9 @@
             var operation = PodConst.PodConst.OperationState.None;
             string dir = System.IO.Path.GetDirectoryName(path);
             cNetNode node = rig.Node;
-            rig.Panel.StartLoader(false, ref dir, false, false, ref operation, ref node);
-            rig.Pump(() => rig.StandIn.Log.Contains("firmware programmed"), 15000);
+            // The file has to stay until this load is programmed, whatever was loaded before it.
+            rig.Logs(() => rig.Panel.StartLoader(false, ref dir, false, false, ref operation, ref node),
+                15000, "firmware programmed");
             System.IO.File.Delete(path);
             return operation;
         }
@@ -252,19 +269,23 @@
             {
                 rig.Open(PanelTypes.Full);
                 // The input gain fader (object 10) and the InA bell 7 level on its curve (object 22, method 2).
-                rig.Edit(rig.Ctl<ControlLib.ctlFader>("ctlFaderInputGain"), -1200);
-                Assert.True(rig.Pump(() => rig.StandIn.Log.Contains("->0x00E8000A m0 v1 l0 tdB p=-1200")), rig.StandIn.Log);
+                // The fader moved away and back sends its first value again.
+                var gain = rig.Ctl<ControlLib.ctlFader>("ctlFaderInputGain");
+                foreach (int value in new[] { -1200, -600, -1200 })
+                    Assert.True(rig.Logs(() => rig.Edit(gain, value), 10000, "->0x00E8000A m0 v1 l0 tdB p=" + value), rig.StandIn.Log);
                 // The driver limits indicator polls object 59 and shows what the device holds.
                 Assert.True(rig.Pump(() => rig.Ctl<ControlLib.ctlControlBase>("ctlLimitsIndicatorDriverA").Parameter == 700), rig.StandIn.Log);
                 var curve = rig.Ctl<Control>("ctlFilterCurveInA1");
                 var bell = (FilterCurveLib.cFiltResp)curve.GetType().GetField("cBellFiltResp13", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(curve);
-                rig.Edit(bell.FilterParameters.First(f => f.Method == 2), 450);
-                Assert.True(rig.Pump(() => rig.StandIn.Log.Contains("->0x00E80016 m2 v1 l0 tdB p=450")), rig.StandIn.Log);
+                Assert.True(rig.Logs(() => rig.Edit(bell.FilterParameters.First(f => f.Method == 2), 450),
+                    10000, "->0x00E80016 m2 v1 l0 tdB p=450"), rig.StandIn.Log);
                 // A drag of the bell 3 handle (object 18) moves its frequency and level.
                 bell = (FilterCurveLib.cFiltResp)curve.GetType().GetField("cBellFiltResp7", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(curve);
-                rig.Edit(bell.FilterParameters.First(f => f.Method == 0), 1200);
-                rig.Edit(bell.FilterParameters.First(f => f.Method == 2), -600);
-                Assert.True(rig.Pump(() => rig.StandIn.Log.Contains("->0x00E80012 m0 v1 l0 tHz p=1200") && rig.StandIn.Log.Contains("->0x00E80012 m2 v1 l0 tdB p=-600")), rig.StandIn.Log);
+                Assert.True(rig.Logs(() =>
+                {
+                    rig.Edit(bell.FilterParameters.First(f => f.Method == 0), 1200);
+                    rig.Edit(bell.FilterParameters.First(f => f.Method == 2), -600);
+                }, 10000, "->0x00E80012 m0 v1 l0 tHz p=1200", "->0x00E80012 m2 v1 l0 tdB p=-600"), rig.StandIn.Log);
                 // Showing Out1 syncs its bell 2 gain (object 47) into the spinner and the curve handle alike.
                 var tabs = rig.Ctl<ControlLib.EvtalinTabControl>("tabctlSection");
                 tabs.SelectedIndex = tabs.Controls.IndexOf(rig.Ctl<Control>("tabOut1"));
@@ -272,8 +293,8 @@
                     .Where(f => f.DestinationObject == 47).SelectMany(f => f.FilterParameters).First(f => f.Method == 2);
                 Assert.True(rig.Pump(() => rig.Ctl<ControlLib.ctlUDSpin>("ctlUDSpin34").Parameter == 300 && handle.Parameter == 300), rig.StandIn.Log);
                 // The handle edits within the spinner's limits (+-30 dB).
-                rig.Edit(handle, 4000);
-                Assert.True(rig.Pump(() => rig.StandIn.Log.Contains("->0x00E8002F m2 v1 l0 tdB p=3000")), rig.StandIn.Log);
+                Assert.True(rig.Logs(() => rig.Edit(handle, 4000), 10000, "->0x00E8002F m2 v1 l0 tdB p=3000"), rig.StandIn.Log);
+                Assert.True(rig.Logs(() => rig.Edit(handle, -4000), 10000, "->0x00E8002F m2 v1 l0 tdB p=-3000"), rig.StandIn.Log);
             }
         }
 
@@ -393,7 +414,8 @@
                 Assert.Equal(PodConst.PodConst.OperationState.Continue, PanelRig.LoadFirmware(rig, 2003, 1130));
                 Assert.True(rig.StandIn.WaitForLog("firmware programmed", 10000), rig.StandIn.Log);
                 PanelRig.Asked.Clear();
-                PanelRig.LoadFirmware(rig, 2003, 1140);
+                // The second load is programmed too: the first one's log entry does not count for it.
+                Assert.True(rig.Logs(() => PanelRig.LoadFirmware(rig, 2003, 1140), 10000, "firmware programmed"), rig.StandIn.Log);
                 Assert.Contains(PanelRig.Asked, question => question.Contains(" 1.130 ") && question.Contains(" 1.140."));
             }
         }
